In the SMS contact entry, the enabled-on date does not follow the verified state. Switching a view to unverified swaps the enable and disable buttons but leaves the date showing. Switching it to verified later keeps a date hidden if it was supplied earlier. The result depends on the order in which the properties are set, which callers should not have to know.

Setting any property in code also announces the change twice and refreshes the controls twice. Please make the date's visibility always match the verified state, and have each real change announced and applied once.

The view has two ways of pushing values onto its controls. The constructor assigns everything once, and the OnPropertyChanged override assigns a subset depending on the property name. The two disagree about smsEnabledDate. The constructor treats its visibility as a function of IsVerified, while the override only sets that visibility in the EnabledOnDate branch. The IsVerified branch touches disableButton and enableButton and nothing else.

That gap is the cause of the date problem. The label's visibility depends on IsVerified, but it is recomputed only when a different property changes. After construction, the label shows whatever IsVerified was the last time the date was assigned. The existing comment in that branch describes half of this, that a date set while unverified stays hidden, but says nothing about what happens when the flag moves afterwards.

Take a view built with EnabledOnDate set to "3 May" and then IsVerified set to false. IsVerified defaults to true, so the constructor makes the label visible, and assigning the date sets the text and keeps it visible. The change to false then hides disableButton and shows enableButton, but the label still reads "3 May". With the two assignments swapped, the date branch runs while IsVerified is already false and the label ends up hidden. The same two values give two different screens.

The reverse direction is also wrong. If IsVerified is false when "3 May" arrives, the text is stored and the label is hidden. If IsVerified later becomes true, the disable button appears but the date stays invisible until the date itself changes to something else. For an entry that has just been enabled, that is the moment when the date matters most.

This matters in practice because the SMS landing page creates these views with object initializers and adds them to EnabledSMSPhones and EligibleSMSPhones. Initializers run their assignments in written order, so the order problem applies there directly. The eligible entries probably set IsVerified to false, though I still have to check which order they use. The view should be right either way.

The second problem is in the property wrappers. Each setter calls SetValue and then OnPropertyChanged with the same name. The bindable store already sends its own change notification, which is how values arriving from bindings reach the override without going through the wrapper. A change made through the wrapper is therefore announced twice, and the override does its work twice.

For example, setting PhoneNumber from null to "555-0100" gets past the equality check, and SetValue notifies and causes smsPhoneNumber.Text to be assigned. The explicit call then raises PropertyChanged a second time and assigns the same text again. The label looks fine, but anything listening to the view hears about one change twice. A value coming from a binding produces only one notification, so the two routes differ for no good reason.

The smallest repair would be one more assignment in the IsVerified branch and six fewer calls in the setters. That would work, but it keeps the arrangement that let the problem in: a constructor and a name-comparing chain that each have to list the same control assignments. I prefer one small update method per concern, called from both the constructor and the change handling, so the initial state and the later state cannot drift apart.

For the change handling I attach a propertyChanged callback to each BindableProperty that has a control to update. The declaration then says what the property affects, and the string comparisons go away along with the override. The platform invokes that callback for changes made through SetValue, whether they come from a wrapper or a binding, so both routes stay covered. It runs after the standard PropertyChanged notification, which keeps the order the override has today by calling its base first.

UpdateVerifiedState becomes the only place that decides visibility: disableButton and smsEnabledDate follow IsVerified, and enableButton is its opposite. UpdateEnabledOnDate then only needs to copy the text. Under the new lines, "3 May" followed by false ends with the label hidden, and so does false followed by "3 May". Moving from false to true shows the label with the text already stored in it. In the PhoneNumber example, the text is assigned once and one notification goes out.

I keep the early return in the setters. It would be tempting to shrink each setter to a bare SetValue call, but calling SetValue with an equal value may still affect an existing one-way binding, and nothing here calls for finding out. With the guard in place, assigning an unchanged value still does nothing, and only the redundant announcement disappears.

A view that is unverified and never receives a date changes slightly too. Today its label stays visible with null text, because the constructor ran while IsVerified was true. From now on it is hidden, which is probably also better for the layout. A verified view without a date keeps a visible, empty label as before. I leave that alone, since the aim is for visibility to match the verified state, not for the view to judge whether the date is filled in.

The callbacks touch named controls, so those controls have to exist before any of the properties change. InitializeComponent still runs first in the constructor, and the override relies on the same ordering today, so this adds no new requirement. EditCommand gets no callback: the constructor and the override assign it to no control, and giving it a behaviour would be a separate decision. Its wrapper only loses the duplicate announcement. The comments that describe the override have to change as well, or they would point to something that no longer exists.

A test should set the date and the verified flag in both orders and check that the label's visibility equals IsVerified each time, then flip the flag in both directions with the date untouched. It should also count PropertyChanged events for one assignment through each wrapper and expect exactly one, and none when the same value is assigned again. One case should set PhoneNumber through SetValue directly, to pin down that values arriving without the wrapper still reach smsPhoneNumber.

@@ -1,9 +1,9 @@
 /*
  * Displays an SMS contact entry, with a phone number, the date it was enabled and enable and
  * disable buttons, whose values arrive through bindable properties. Each property's wrapper stores
- * its value in the bindable store, and the overridden OnPropertyChanged copies the changed value
- * onto the matching named control from the XAML. The constructor applies the current values once
- * after the controls exist, so the view shows the defaults before any binding fires.
+ * its value in the bindable store, and the property's change callback runs the update method that
+ * refreshes the matching named controls from the XAML. The constructor runs the same update methods
+ * once after the controls exist, so the view shows the defaults before any binding fires.
  */
 using System.Windows.Input;
 using RalreLia.Helpers;
@@ -18,22 +18,27 @@
         /// Defaults to true, so a newly built view shows the disable button and hides the enable
         /// button until a binding supplies false.
         /// </summary>
-        public static readonly BindableProperty IsVerifiedProperty = BindableProperty.Create(nameof(IsVerified), typeof(bool), typeof(SMSStackView), true);
+        public static readonly BindableProperty IsVerifiedProperty = BindableProperty.Create(nameof(IsVerified), typeof(bool), typeof(SMSStackView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((SMSStackView)bindable).UpdateVerifiedState());
         public static readonly BindableProperty PhoneNumberProperty = BindableProperty.Create(nameof(PhoneNumber), typeof(string), typeof(SMSStackView), 
-            null, BindingMode.OneWay);
+            null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SMSStackView)bindable).UpdatePhoneNumber());
         public static readonly BindableProperty EnabledOnDateProperty = BindableProperty.Create(nameof(EnabledOnDate), typeof(string), typeof(SMSStackView), 
-            null, BindingMode.OneWay);
+            null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SMSStackView)bindable).UpdateEnabledOnDate());
         public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(nameof(EditCommand), typeof(ICommand), typeof(SMSStackView), 
             null, BindingMode.OneWay);
         public static readonly BindableProperty EnableCommandProperty = BindableProperty.Create(nameof(EnableCommand), typeof(ICommand), typeof(SMSStackView),
-            null, BindingMode.OneWay);
+            null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SMSStackView)bindable).UpdateEnableCommand());
         public static readonly BindableProperty DisableCommandProperty = BindableProperty.Create(nameof(DisableCommand), typeof(ICommand), typeof(SMSStackView), 
-            null, BindingMode.OneWay);
+            null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SMSStackView)bindable).UpdateDisableCommand());
         /// <summary>
-        /// The setter returns early on an unchanged value; otherwise it stores it and raises the
-        /// change by name, which reaches the override below. Bindings call SetValue directly and
-        /// skip this wrapper, but they still reach the override through the bindable store's own
-        /// change notification.
+        /// The setter returns early on an unchanged value; otherwise it only stores it. The
+        /// bindable store raises PropertyChanged and then runs the property's callback, so the
+        /// wrapper must not raise the change again. Bindings call SetValue directly and skip this
+        /// wrapper, but they reach the same callback.
         /// </summary>
         public bool IsVerified
         {
@@ -45,7 +50,6 @@
                     return;
 
                 SetValue(IsVerifiedProperty, value);
-                OnPropertyChanged(nameof(IsVerified));
             }
         }
         public string PhoneNumber
@@ -58,7 +62,6 @@
                     return;
 
                 SetValue(PhoneNumberProperty, value);
-                OnPropertyChanged(nameof(PhoneNumber));
             }
         }
         public string EnabledOnDate
@@ -71,7 +74,6 @@
                     return;
 
                 SetValue(EnabledOnDateProperty, value);
-                OnPropertyChanged(nameof(EnabledOnDate));
             }
         }
         /// <summary>
@@ -88,7 +90,6 @@
                     return;
 
                 SetValue(EditCommandProperty, value);
-                OnPropertyChanged(nameof(EditCommand));
             }
         }
         public AsyncCommand EnableCommand
@@ -101,7 +102,6 @@
                     return;
 
                 SetValue(EnableCommandProperty, value);
-                OnPropertyChanged(nameof(EnableCommand));
             }
         }
         public AsyncCommand DisableCommand
@@ -114,58 +114,50 @@
                     return;
 
                 SetValue(DisableCommandProperty, value);
-                OnPropertyChanged(nameof(DisableCommand));
             }
         }
 
         public SMSStackView()
         {
             // Must run first, because it creates disableButton, enableButton, smsPhoneNumber and
-            // smsEnabledDate, which the following lines use.
+            // smsEnabledDate, which the update methods below use.
             InitializeComponent();
-            disableButton.IsVisible = IsVerified;
-            enableButton.IsVisible = !IsVerified;
-            smsPhoneNumber.Text = PhoneNumber;
-            smsEnabledDate.Text = EnabledOnDate;
-            smsEnabledDate.IsVisible = IsVerified;
-            disableButton.Command = DisableCommand;
-            enableButton.Command = EnableCommand;
+            UpdateVerifiedState();
+            UpdatePhoneNumber();
+            UpdateEnabledOnDate();
+            UpdateDisableCommand();
+            UpdateEnableCommand();
         }
 
         /// <summary>
-        /// Updates only the controls tied to the named property; any other name gets just the base
-        /// handling.
+        /// The only place that decides what is visible. The date follows IsVerified just as the
+        /// buttons do, so the order in which IsVerified and EnabledOnDate are set does not matter.
         /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
+        private void UpdateVerifiedState()
         {
-            // Calling the base first raises the standard PropertyChanged event before the view
-            // adjusts its controls.
-            base.OnPropertyChanged(propertyName);
+            disableButton.IsVisible = IsVerified;
+            enableButton.IsVisible = !IsVerified;
+            smsEnabledDate.IsVisible = IsVerified;
+        }
 
-            if (propertyName ==IsVerifiedProperty.PropertyName)
-            {
-                disableButton.IsVisible = IsVerified;
-                enableButton.IsVisible = !IsVerified;
-            }
-            else if (propertyName ==PhoneNumberProperty.PropertyName)
-            {
-                smsPhoneNumber.Text = PhoneNumber;
-            }
-            else if(propertyName == EnabledOnDateProperty.PropertyName)
-            {
-                smsEnabledDate.Text = EnabledOnDate;
-                // Visibility is read from IsVerified when the date changes. For example, setting
-                // EnabledOnDate while IsVerified is false leaves the date hidden.
-                smsEnabledDate.IsVisible = IsVerified;
-            }
-            else if (propertyName == DisableCommandProperty.PropertyName)
-            {
-                disableButton.Command = DisableCommand;
-            }
-            else if (propertyName == EnableCommandProperty.PropertyName)
-            {
-                enableButton.Command = EnableCommand;
-            }
+        private void UpdatePhoneNumber()
+        {
+            smsPhoneNumber.Text = PhoneNumber;
+        }
+
+        private void UpdateEnabledOnDate()
+        {
+            smsEnabledDate.Text = EnabledOnDate;
+        }
+
+        private void UpdateDisableCommand()
+        {
+            disableButton.Command = DisableCommand;
+        }
+
+        private void UpdateEnableCommand()
+        {
+            enableButton.Command = EnableCommand;
         }
     }
 }
